Portrait captures of the Ball body cannot keep it still. Calling the portrait neutralization resets the body to its rest pose and hides the dash flame, but on the very next frame the body turns back toward the aim, bobs again, and the flame comes back if a dash is under way. Anything that takes more than one frame to frame or render the portrait sees a moving body. Callers need a way to hold the neutral pose for as long as they want and to end the hold when they are done. Existing one-shot calls must keep behaving as they do now.

Today `NeutralizeForPortrait` does three things once: it zeroes `transform.localPosition`, sets `localRotation` to identity and calls `SetFlame(false)`. Nothing records that a portrait is in progress. `LateUpdate` only checks `aim == null` before it overwrites the rotation with a yaw-only look toward the flattened aim forward, writes a fresh bob offset into `localPosition`, and shows or hides the flame from `ability.Dashing`. So the neutral pose lasts only until the next `LateUpdate`.

Here is a concrete case. Suppose aim forward is (1, 0, 1) and the portrait is requested at time 1.0. The current lines give identity rotation and zero position for the rest of that frame. On the next frame the body snaps to a 45° yaw, and its local y becomes 0.035 × 0.64 × sin(2.4), about 0.0151. If the ability is dashing, the flame reappears at the trailing offset. A portrait that is rendered over several frames, or one that waits a frame for layout, catches the body mid-turn or mid-bob.

I want the body to be able to stay neutral, but I don't want to change what a plain `NeutralizeForPortrait()` call means. Some code probably depends on the current one-shot behaviour: a snapshot taken in the same frame, after which the body should simply carry on. So I give the method an optional `hold` parameter that defaults to false. Every existing call site compiles unchanged and gets exactly what it gets today. A caller that passes true sets a private flag, and a new `ReleasePortrait` clears it. I also expose a read-only `PortraitHeld` so portrait code can check whether it or someone else already holds the body.

I considered disabling the component instead, since `OnDisable` already hides the flame. But this component's `LateUpdate` is what drives the pose, and turning it off from outside mixes the portrait concern with lifecycle. A re-enable elsewhere could also silently undo the hold. Another option was to store and restore the aim reference, but nulling `aim` would lose the target. Once the hold ends, `LateUpdate` recomputes the rotation and bob from the aim each frame anyway, so there is nothing to restore. A flag checked in `LateUpdate` is the smallest thing that stays correct.

In `LateUpdate` the hold check goes right after the `aim == null` early return. Under a hold it calls `SetFlame(false)` and returns before the rotation, bob and flame-creation code runs. Hiding the flame there matters because a dash could begin while the body is held. Returning before the `flame == null` branch also means no flame object is created during a hold. `SetFlame` is already called from `NeutralizeForPortrait` and `OnDisable` before any flame exists, so `BallDashFlame.Show` presumably tolerates null renderer arrays. Calling it during the hold is no new risk.

On semantics: a default call to `NeutralizeForPortrait()` while a hold is active does not release it, because only `true` sets the flag and only `ReleasePortrait` clears it. That keeps one-shot callers from accidentally breaking a hold someone else owns. After `ReleasePortrait`, the next `LateUpdate` turns the body back to the aim, resumes the bob from `Time.time`, and shows the flame if `ability.Dashing` is true at that point. With the same aim (1, 0, 1) and a hold taken at time 1.0, the new lines keep identity rotation and zero local position at 1.0, 1.5 and beyond until release. The first frame after release yields the 45° yaw and the bob value for that frame's time.

The header comment and the method documentation need to describe the hold so the next reader doesn't assume the neutral pose is always one-shot. The existing `LateUpdate` comments stay accurate, because they describe the path that still runs when no hold is active.

A test in the style of the existing reflection-driven QA should neutralize with hold, then invoke `LateUpdate` with a non-vertical aim and assert that rotation is identity and local position is zero. It should call `ReleasePortrait` and assert that the rotation follows the aim. It should also confirm that a plain `NeutralizeForPortrait()` followed by `LateUpdate` still rotates toward the aim as it does now.

@@ -2,7 +2,8 @@
  * Positions and animates the Ball body. Initialize stores the aim target and the parent ability,
  * then adds rear armour and propulsion visuals. LateUpdate turns the body to the aim's horizontal
  * facing, bobs it, and shows a dash flame. Execution order 100 runs this LateUpdate after
- * default-order scripts, so it sees the aim and dash state they set for the frame.
+ * default-order scripts, so it sees the aim and dash state they set for the frame. A portrait
+ * hold keeps the body in its neutral pose, with the flame hidden, until it is released.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     Transform flame;
     Renderer[] flameRenderers;
     ParticleSystem flameParticles;
+    bool portraitHold;
+
+    /// <summary>
+    /// True while a portrait hold keeps the body in its neutral pose.
+    /// </summary>
+    public bool PortraitHeld => portraitHold;
 
     /// <summary>
     /// Uses RockApprovedVisual's sockets whenever the RockApprovedBody resource exists; otherwise
@@ -55,16 +62,35 @@
     public Transform SocketTransform(int side) =>
         transform.Find(side == 0 ? "BallSocketLeft" : "BallSocketRight");
 
-    public void NeutralizeForPortrait()
+    /// <summary>
+    /// Resets the body to its neutral pose and hides the flame. Without hold the next LateUpdate
+    /// resumes aim facing and bob; with hold the pose stays until ReleasePortrait is called. A call
+    /// without hold never ends a hold that is already active.
+    /// </summary>
+    public void NeutralizeForPortrait(bool hold = false)
     {
+        if (hold) portraitHold = true;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         SetFlame(false);
     }
 
+    /// <summary>
+    /// Ends a portrait hold; the next LateUpdate turns and bobs the body again and shows the
+    /// flame if a dash is in progress.
+    /// </summary>
+    public void ReleasePortrait() => portraitHold = false;
+
     void LateUpdate()
     {
         if (aim == null) return;
+        // While a portrait hold is active the neutral pose stays untouched and the flame stays
+        // hidden, even if a dash starts.
+        if (portraitHold)
+        {
+            SetFlame(false);
+            return;
+        }
         // Flattening keeps the body to yaw only; a near-vertical aim leaves the previous rotation
         // in place.
         var forward = Vector3.ProjectOnPlane(aim.forward, Vector3.up);
